The latency screen does not reliably tell the main window that its settings need saving. Changing the activation hour never marks the configuration as modified, and neither does typing a new date with the keyboard. Yet merely opening and closing the date calendar does mark it, even when nothing changed. As a result, real edits can be lost because the program believes there is nothing to save, while untouched data prompts a save. The modified state should follow real edits, through any input path, and should not react when the form itself reloads values.

Today the only place this screen sets `FrmPrincipal.guardarConfig` is in the two `CloseUp` handlers. `dtmDia_CloseUp` sets the flag to true whenever the date calendar closes. `dtmHora_CloseUp` does the same for the hour picker. Neither handler checks whether the value actually moved. The flag is a static on the main form, and it is most likely what decides whether the configuration gets written or the user is asked to save.

The hour picker is set up with `ShowUpDown = true`. A spin-box `DateTimePicker` has no drop-down calendar, so it has nothing to close, and `CloseUp` is never raised for it. That makes `dtmHora_CloseUp` dead code. Every hour change the user makes goes unflagged.

The date picker has a related gap. Typing a day with the keyboard, or using the arrow keys on a segment, changes `Value` without opening the calendar. That path is missed as well. The opposite case is wrong too: opening the calendar and dismissing it without picking anything still sets the flag.

The edits themselves are not lost inside the form. `ModificaVarTemporal` copies the pickers into `temporalDataActivacion[numContracte + 3]` when the contract changes and when the form closes. The problem is only that the dirty flag does not describe what happened.

The event that covers every input path is `ValueChanged`. It fires for spin clicks, keyboard edits and calendar picks alike. It also fires whenever the code assigns `Value`, and this form assigns it often. `VisualitzaVariables` first calls `InicialitzaParametres`, which sets both pickers to `DateTime.Now`, and then overwrites them with the stored `DateConfig`. That happens in the constructor and on every contract switch. A bare `ValueChanged` handler would therefore flag the configuration as soon as the form opened, and again on every switch of contract. That is worse than today.

So I need two things. The first is a way to tell a programmatic reload apart from a user edit. I will use a private `carregantValors` field. `VisualitzaVariables` sets it for the duration of the load and clears it in a `finally` block, so an exception cannot leave the form stuck in loading mode. The second is a comparison against the stored slot, so that only a real difference counts.

I wire the two `ValueChanged` subscriptions in `InicialitzaForm`, next to the existing `SelectedIndexChanged` subscription. I do not put them in `InitializeComponent`. `ApplyResources` runs there, and a picker value touched at that stage would reach the handler before `numContracte` or the flag mean anything. Since the constructor calls `InicialitzaForm` before `VisualitzaVariables`, the first load already runs under the flag.

For the comparison I take the combining expression out of `ModificaVarTemporal` and put it in a private `DataPantalla`. It keeps the year, month and day from `dtmDia` and the hour, minute and second from `dtmHora`. Saving and change detection then use exactly the same date. If I compared the pickers' raw `Value`s directly, I would get false positives: `dtmDia.Value` carries a time part and `dtmHora.Value` carries a date part, and neither is what gets stored.

`HiHaCanvis` compares `DataPantalla()` with the current slot's `DateConfig`. `DataPantalla` builds its result with the six-argument `DateTime` constructor, so milliseconds are dropped. The stored value may still carry milliseconds, so I cut it down to whole seconds before comparing. Otherwise an untouched form could look modified. `DateTime` equality ignores `Kind`, so the `Unspecified` kind of the rebuilt value does not matter.

`MarcaCanvis` combines the two checks. It sets `guardarConfig` to true only when the form is not loading and the screen differs from the slot. It never sets the flag to false, because the main form owns that state and other screens probably raise it too. One edge case follows from this. If a user changes the hour and then spins it back, the flag stays raised from the first change. I accept that, because the flag means "something may need saving", and clearing a shared flag from here would be wrong.

The `CloseUp` handlers keep their names, since the designer code wires them. They now call `MarcaCanvis` instead of setting the flag unconditionally. Dismissing the calendar without a change then leaves the flag alone. This is the one behaviour difference a caller would notice beyond the newly caught edits. I rewrite the comment on `dtmDia_CloseUp`, because its claim about flagging "only when the date calendar closes" would no longer be true. I also add two sentences to the header comment at the top describing how the modified state is now tracked.

Take contract 0 with a stored value of 10 March 2024 14:00:00 as an example. Say the user spins the hour to 15 and closes the form. With the present lines, the slot receives 10 March 2024 15:00:00, but `guardarConfig` stays false if it was false before. With the new lines, the first spin raises `ValueChanged` and `DataPantalla` yields 15:00:00 on the same day. That differs from the stored 14:00:00, so the flag becomes true.

Now say the user only opens the date calendar and closes it. Today the flag becomes true. With the new lines, `DataPantalla` still gives 10 March 2024 14:00:00, which equals the stored value, so nothing changes.

Switching contracts needs a check. `cboContrato_DropDownClosed` calls `ModificaVarTemporal` first, so the slot takes on the screen values, and then `VisualitzaVariables` reloads under the flag. The now-then-stored assignments do raise `ValueChanged`, but `MarcaCanvis` returns at once. The handler can run twice, once for `SelectedIndexChanged` and once for `DropDownClosed`. The second run stores the values it just loaded and reloads them under the flag, so nothing is flagged.

The public members `ModificaVarTemporal`, `ActualitzaVarTemporals`, `ActualitzaSetup`, `VisualitzaVariables` and `numContracte` keep their signatures. `ModificaVarTemporal` still writes the same combined date. The contract screen tests drive the form through exactly these members, and the main form calls `ModificaVarTemporal` before it uses the array, so both keep working unchanged.

A test should pin down three things. Constructing the form and calling `VisualitzaVariables` must leave `guardarConfig` false. Setting `dtmHora` to a different hour must set it to true. Re-setting a picker to the value it already shows must leave it false. A fourth case would cover a stored value with non-zero milliseconds and check that it does not count as a change.

@@ -5,6 +5,10 @@
  * into the current slot before anything else happens. ActualitzaVarTemporals and ActualitzaSetup
  * move a slot from and to the protocolIEC870 object, and TrataCausaTransmisio turns the last
  * transmission cause into an information dialog.
+ *
+ * The configuration is flagged as modified (FrmPrincipal.guardarConfig) whenever the shown date or
+ * hour differs from the stored slot, whatever the input path: calendar, keyboard or spin buttons.
+ * Values loaded by the form itself never count as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
         /// 3 to it, so contract 2 uses slot 5.
         /// </summary>
         public int numContracte;
+        /// <summary>
+        /// True while VisualitzaVariables fills the pickers from the stored slot, so the
+        /// ValueChanged handler does not mistake a reload for a user edit.
+        /// </summary>
+        private bool carregantValors = false;
         private System.Windows.Forms.GroupBox grpLatencia;
         private System.Windows.Forms.Label lblHora;
         private System.Windows.Forms.DateTimePicker dtmHora;
@@ -95,6 +104,10 @@
             // Attached after SelectedIndex is set, so the initial selection does not run the
             // handler. The same handler is also wired to DropDownClosed in InitializeComponent.
             cboContrato.SelectedIndexChanged += new EventHandler(cboContrato_DropDownClosed);
+            // Wired here rather than in InitializeComponent, so nothing applied while the form is
+            // being built reaches the handler; later loads are ignored through carregantValors.
+            dtmDia.ValueChanged += new EventHandler(dtm_ValueChanged);
+            dtmHora.ValueChanged += new EventHandler(dtm_ValueChanged);
         }
 
         //CS.=============================================================================
@@ -106,10 +119,19 @@
         public void VisualitzaVariables()
         {
             // Resets both pickers to now, then both are overwritten with the stored value of the
-            // current contract's slot.
-            InicialitzaParametres();
-            dtmDia.Value = FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig;
-            dtmHora.Value = FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig;
+            // current contract's slot. The load runs with carregantValors set, so none of these
+            // assignments marks the configuration as modified.
+            carregantValors = true;
+            try
+            {
+                InicialitzaParametres();
+                dtmDia.Value = FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig;
+                dtmHora.Value = FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig;
+            }
+            finally
+            {
+                carregantValors = false;
+            }
         }
 
         public void ActualitzaVarTemporals()
@@ -134,11 +156,52 @@
         //CS.=============================================================================
         public void ModificaVarTemporal()
         {
+            FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig = DataPantalla();
+        }
+
+        //CS.=============================================================================
+        //CS. Nom			: Private Function DataPantalla
+        //CS. Descripció	: Combina el dia de dtmDia i l'hora de dtmHora en una sola data.
+        //CS. Paràmetres	: Cap.
+        //CS. Retorn		: Data i hora mostrades a la pantalla.
+        //CS.=============================================================================
+        private DateTime DataPantalla()
+        {
             // Takes year, month and day from dtmDia and hour, minute and second from dtmHora. For
             // example, a picked day D and an hour value of 14:00:00 give D at 14:00:00.
-            FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig =
-                new DateTime(Convert.ToDateTime(dtmDia.Value).Year, Convert.ToDateTime(dtmDia.Value).Month, Convert.ToDateTime(dtmDia.Value).Day,
-                    Convert.ToDateTime(dtmHora.Value).Hour, Convert.ToDateTime(dtmHora.Value).Minute, Convert.ToDateTime(dtmHora.Value).Second);
+            return new DateTime(Convert.ToDateTime(dtmDia.Value).Year, Convert.ToDateTime(dtmDia.Value).Month, Convert.ToDateTime(dtmDia.Value).Day,
+                Convert.ToDateTime(dtmHora.Value).Hour, Convert.ToDateTime(dtmHora.Value).Minute, Convert.ToDateTime(dtmHora.Value).Second);
+        }
+
+        //CS.=============================================================================
+        //CS. Nom			: Private Function HiHaCanvis
+        //CS. Descripció	: Indica si la data de la pantalla difereix de la guardada per al
+        //CS.				  contracte actual.
+        //CS. Paràmetres	: Cap.
+        //CS. Retorn		: Cert si hi ha canvis.
+        //CS.=============================================================================
+        private bool HiHaCanvis()
+        {
+            DateTime guardada = FrmPrincipal.config.temporalDataActivacion[numContracte + 3].DateConfig;
+            // DataPantalla drops milliseconds, so the stored value is compared to the second only.
+            DateTime guardadaSegons = new DateTime(guardada.Year, guardada.Month, guardada.Day,
+                guardada.Hour, guardada.Minute, guardada.Second);
+            return DataPantalla() != guardadaSegons;
+        }
+
+        //CS.=============================================================================
+        //CS. Nom			: Private Sub MarcaCanvis
+        //CS. Descripció	: Marca la configuració com a modificada si l'usuari ha canviat la data.
+        //CS. Paràmetres	: Cap.
+        //CS. Retorn		: Cap.
+        //CS.=============================================================================
+        private void MarcaCanvis()
+        {
+            // Only raises the flag; clearing it is left to FrmPrincipal.
+            if (!carregantValors && HiHaCanvis())
+            {
+                FrmPrincipal.guardarConfig = true;
+            }
         }
 
         //CS.=============================================================================
@@ -229,14 +292,20 @@
 
         private void dtmDia_CloseUp(object sender, EventArgs e)
         {
-            // Flags the configuration as changed only when the date calendar closes, not on other
-            // edits.
-            FrmPrincipal.guardarConfig = true;
+            // Closing the calendar flags the configuration only when the shown date really
+            // differs from the stored slot; other edits are caught by dtm_ValueChanged.
+            MarcaCanvis();
         }
 
         private void dtmHora_CloseUp(object sender, EventArgs e)
         {
-            FrmPrincipal.guardarConfig = true;
+            MarcaCanvis();
+        }
+
+        private void dtm_ValueChanged(object sender, EventArgs e)
+        {
+            // Covers keyboard and spin edits; dtmHora uses ShowUpDown and so never raises CloseUp.
+            MarcaCanvis();
         }
 
         #region Windows Form Designer generated code
